The millisecond-offset arithmetic in the event's read and write methods is spelled out four times, with each copy converting to UTC, subtracting or adding, and converting back. The write side and the read side can drift apart unnoticed, and that would corrupt every stored event. The conversion should be defined once for each direction, and the serialized values must stay exactly as they are today.

Today `WriteTo` stores two longs. The first is `StartTime.ToUniversalTime().Subtract(SessionStartTime.ToUniversalTime()).TotalMilliseconds` cast to long. The second is the same expression for `EndTime` against `StartTime`. `ReadFrom` reverses both by hand. For the start it goes through a temporary `serverStartTime`: session start to UTC, add `TimeSpan.FromMilliseconds`, then `ToLocalTime`. For the end it writes the same chain inline, based on `StartTime`. So the same rule appears twice in each direction, in two different shapes. The rule is that an offset is measured between two times in UTC and applied in UTC before converting back to local. If someone later drops a `ToUniversalTime` on one side, or changes the cast, nothing signals the mismatch.

I want two small private static helpers next to the other members. The first takes an origin and a value and returns the truncated UTC millisecond difference. The second takes an origin and a stored offset and returns the local time. Each body is exactly the expression used today, so the byte stream does not change. The UTC explanation that now sits above the start-time line in `ReadFrom` moves onto the helpers, where it describes both directions at once. I considered folding `DurationMilliseconds` into the same helper, because it also subtracts `StartTime` from `EndTime`. I'm leaving it alone. It subtracts local times without converting to UTC and clamps non-positive durations to 0. Routing it through the helper would change what callers get around a clock shift, and this is meant to be a pure refactor.

Ordering is the main thing to keep intact. In `ReadFrom`, the start offset must be consumed before the end offset, and the end must be rebuilt from the freshly assigned `StartTime`. With `StartTime = ApplyOffset(SessionStartTime, binaryReader.ReadLong())` followed by `EndTime = ApplyOffset(StartTime, binaryReader.ReadLong())`, both hold. The existing comment about the end offset following the start offset stays where it is. In `WriteTo`, the helper returns a long, so `binaryWriter.Write` still resolves to the same long overload as the explicit cast does now.

Here is an example. Take a session start of 10:00:00 local, a start of 10:00:01.500 and an end of 10:00:04.000. The present lines write 1500 then 2500, and the new lines write 1500 then 2500. Reading those back with the same session start gives a start of 10:00:01.500 and an end of 10:00:04.000 either way. A fractional difference such as 1500.7 ms is truncated to 1500 by the long cast in both versions. An untimed event, whose end equals its start, still writes 0 as its second value. The `DateTime.MinValue` session default is passed through the same conversions as before, so whatever it yields today it still yields.

A test should pin the stream contents for a fixed set of times and check the round trip. It should write an event and read it back into a fresh instance after setting the same `SessionStartTime`. Then it should assert that both times and `DurationMilliseconds` match. That catches any future asymmetry between the two helpers.

@@ -48,6 +48,21 @@
             }
         }
         public bool Timed{get { return _isTimedEvent; }set { _isTimedEvent = value; }}
+
+        // Serialized times are millisecond offsets measured in UTC; the fractional part is
+        // truncated by the cast.
+        private static long OffsetMilliseconds(DateTime origin, DateTime value)
+        {
+            return (long)value.ToUniversalTime().Subtract(origin.ToUniversalTime()).TotalMilliseconds;
+        }
+
+        // Inverse of OffsetMilliseconds: the stored offset is added in UTC and the result
+        // converted back to local time.
+        private static DateTime ApplyOffset(DateTime origin, long offsetMilliseconds)
+        {
+            return origin.ToUniversalTime().Add(TimeSpan.FromMilliseconds(offsetMilliseconds)).ToLocalTime();
+        }
+
         public long DurationMilliseconds{
             get{
                 return (EndTime <= StartTime)? 0: (long)EndTime.Subtract(StartTime).TotalMilliseconds;
@@ -72,12 +87,10 @@
             EventName = binaryReader.ReadString();
             Parameters = binaryReader.ReadList<EventParameter>();
 
-            // The stored offset is added in UTC and the result converted back to local time.
-            var serverStartTime = SessionStartTime.ToUniversalTime().Add(TimeSpan.FromMilliseconds(binaryReader.ReadLong()));
-            StartTime = serverStartTime.ToLocalTime();
+            StartTime = ApplyOffset(SessionStartTime, binaryReader.ReadLong());
             // EndTime is rebuilt from StartTime, so its offset must follow the start offset in the
             // stream.
-            EndTime = StartTime.ToUniversalTime().Add(TimeSpan.FromMilliseconds(binaryReader.ReadLong())).ToLocalTime();
+            EndTime = ApplyOffset(StartTime, binaryReader.ReadLong());
         }
 
         public void WriteTo(PayloadWriter binaryWriter)
@@ -85,8 +98,8 @@
             binaryWriter.Write(EventName);
             binaryWriter.WriteList<EventParameter>(Parameters);
             // Fields must stay in the order ReadFrom reads them.
-            binaryWriter.Write((long)StartTime.ToUniversalTime().Subtract(SessionStartTime.ToUniversalTime()).TotalMilliseconds);
-            binaryWriter.Write((long)EndTime.ToUniversalTime().Subtract(StartTime.ToUniversalTime()).TotalMilliseconds);
+            binaryWriter.Write(OffsetMilliseconds(SessionStartTime, StartTime));
+            binaryWriter.Write(OffsetMilliseconds(StartTime, EndTime));
         }
     }
 }
